An event quest row decides its bonus plaque only once, when it is filled. If the list stays open while a bonus window opens, the plaque never appears. If the window closes, the row keeps advertising a bonus that is over. A quest with several bonuses only ever names the first. The plaque should follow the server-adjusted bonus window while the row is on screen, including after the row is hidden and shown again, stay hidden outside the window, and take turns naming every bonus the quest has. A running window without a listed bonus keeps its plain, unlabelled plaque.

The bonus part of SetInfo is a snapshot. It computes curTime from DateTime.Now minus serverTSOffset, compares it with upStartTime and upEndTime, and if the moment lies inside the window it turns on IconPlaque and picks a sprite for its State child. Nothing in that block runs again later, so the answer is only right for the instant the row is filled.

That matters because a bonus window is a matter of time, and a player can leave the list open across either end of it. The plaque is what tells the player that stamina is halved or that coins are up, so a stale one is misleading in the direction that hurts most: it can promise a bonus that no longer applies when the stage is entered.

Take a window from 12:00:00 to 13:00:00 in adjusted time and a quest with moneyUp and rexpUp both set to 1. If the row is filled at 11:59:30, the test upStartTime <= curTime is false, the whole block is skipped, and the plaque is still missing at 12:30. If the same row is filled at 12:59:50, the plaque goes up with text_up_coin and stays there after 13:00:00, because nothing ever takes it down.

The same example shows the second gap. The labels are chosen by an else-if chain in the order half stamina, coin, drop rate, exp, so with moneyUp and rexpUp both set the chain stops at the coin label and the exp bonus is never mentioned. The quest data holds both facts; the row only has room for one label at a time, which is a reason to alternate rather than to drop one.

There is also a one-way quality to the block. It can switch IconPlaque on but never off, and it can switch State off but never on again. If SetInfo runs a second time on the same row with different info, leftovers from the first fill survive. Whatever keeps the plaque current has to set both objects explicitly in both directions.

I want a coroutine for this, called BonusPlaque, that re-evaluates the window once per second. The class comment already describes coroutines for the icon and for the time left, so this fits how the row works. Doing the check in Update would run it every frame for every row with nothing gained, since the window is only interesting to the second.

The window comparison itself stays as it is, inclusive at both ends and with the same server offset. I read the offset afresh on each pass instead of storing an adjusted start time, so a later correction to serverTSOffset is respected while the loop is running. Keeping the AS_QuestInfo in a field lets the loop compare the same two members directly, without copying them into separate fields.

The labels are best collected up front. GetBonusLabels walks the four conditions as independent checks and returns the sprite names in the existing priority order, so the first label a player sees is the one shown today. A quest with a single bonus looks exactly as it does now for as long as the window runs, because the index into a one-element list is always zero.

For rotation, a counter rises by one on each pass while the window is open, and the label index is the counter divided by BonusLabelSeconds, modulo the number of labels. With a value of 3 and two labels, counts 0 to 2 give text_up_coin, 3 to 5 give text_up_exp, and 6 comes back to coin. One second each felt too hurried for reading a small label, and three still shows all four bonuses within twelve seconds. The counter does not move before the window opens, so the sequence always begins with the highest-priority bonus.

With the new lines, the 11:59:30 row starts with the plaque hidden and shows text_up_coin on the first pass at or after 12:00:00, then alternates. The 12:59:50 row shows the plaque at once, since StartCoroutine runs the body up to its first yield immediately, and hides it on the first pass after 13:00:00. At that point the coroutine ends, because a window that has closed does not open again. A quest whose window is long past, or was never filled in and so holds a very early default date, takes that exit on its first pass and costs no further polling.

The case of an open window with none of the four values set needs care. Today the plaque is shown and State is hidden, and I keep that: running turns the plaque on while an empty list turns State off. It also avoids taking a modulo by zero, as the index is computed only when the list has entries.

Unity stops a GameObject's coroutines when it is deactivated and does not resume them, so a row that is hidden and shown again would be frozen once more. OnEnable therefore starts the plaque again, but only once SetInfo has supplied the labels; a freshly instantiated row gets OnEnable first and must do nothing then. Disabling only the component leaves coroutines alive, and SetInfo may run twice, so StartBonusPlaque stops the named coroutine before starting it. That keeps a single loop in charge of the plaque. The countdown has its own coroutine, and whether it needs the same treatment is a separate question.

SetInfo keeps its signature, which matters because AS_BattleListMap2Class holds a list of these components and a test looks rows up by this type; neither has to change. One visible difference is that the plaque is now switched off explicitly outside the window. The prefab probably has it off already, since the present code turns it on when needed. The children IconPlaque and State are now looked up on every fill instead of only during a bonus, so it still has to be checked that every prefab carrying this component has both.

A test should fill a row with a window starting a couple of seconds ahead and confirm that IconPlaque is inactive at first and active after the start, then inactive again after the end. A second case should set two bonuses and check that the State sprite begins with the higher-priority one and moves to the other after about three seconds. A third should deactivate a row during the window, reactivate it after the window has closed, and expect no plaque, while a fourth pins the unlabelled plaque for an open window with no bonus values.

@@ -1,7 +1,8 @@
 /*
  * Shows one event quest as a row in the list screen. SetInfo fills the row from quest info and
- * sets the badges, frame, name and bonus plaque. It also starts coroutines that load the quest
- * icon and count down the time left. A click either goes straight to the stage or, for no-continue
+ * sets the badges, frame and name. It also starts coroutines that load the quest icon, count down
+ * the time left and keep the bonus plaque in step with the bonus window.
+ * A click either goes straight to the stage or, for no-continue
  * quests, asks the owning map object to show its confirm dialog. The info button opens the drop
  * and recommended character details.
  */
@@ -30,6 +31,13 @@
 
 	private bool noCont = false;
 
+	// How long each label stays on the bonus plaque when the quest has several bonuses.
+	private const int BonusLabelSeconds = 3;
+
+	private AS_QuestInfo bonusInfo;
+	// Stays null until SetInfo has filled the row.
+	private List<string> bonusLabels = null;
+
 	private WWW wwwIcon = null;
 
 	
@@ -40,6 +48,16 @@
 	{
 		gameObject.GetComponent<tk2dUIItem>().sendMessageTarget = gameObject;
 		gameObject.GetComponent<tk2dUIItem>().SendMessageOnClickMethodName = "ButtonClick";
+	}
+	
+	/// <summary>
+	/// Deactivating the row stops its coroutines, so the plaque is started again when the row comes
+	/// back. The first OnEnable comes before SetInfo and has nothing to show yet.
+	/// </summary>
+	void OnEnable()
+	{
+		if (bonusLabels != null)
+			StartBonusPlaque();
 	}
 	
 	void OnDestroy()
@@ -79,6 +97,9 @@
 		World = 2;
 		Chapter = info.chapter;
 		Zone = info.zone;
+		
+		bonusInfo = info;
+		bonusLabels = GetBonusLabels(info);
 		
 		dropChar = info.dropChar;
 		recommendChar = info.recommendChar;	
@@ -172,28 +193,7 @@
 		
 		t1.Find("Des").GetComponent<TextMesh>().text = info.Hints;
 		
-		// Local time is moved by the server offset before it is compared with the bonus window.
-		DateTime curTime = DateTime.Now - TimeSpan.FromSeconds(AS_GlobalData.Instance.serverTSOffset);
-		if (info.upStartTime <= curTime && curTime <= info.upEndTime)
-		{
-			GameObject go = transform.Find("IconPlaque").gameObject;
-			go.SetActive(true);
-			
-			go = go.transform.Find("State").gameObject;
-			
-			// Only one bonus label is shown, checked in this order: half stamina, coin, drop rate,
-			// then exp. If none is set, the plaque stays but its label is hidden.
-			if (info.staminaHalf != 0)
-				go.GetComponent<tk2dSprite>().SetSprite("text_half_stamina");
-			else if (info.moneyUp != 0)
-				go.GetComponent<tk2dSprite>().SetSprite("text_up_coin");
-			else if (info.dropUp != 0)
-				go.GetComponent<tk2dSprite>().SetSprite("text_up_droprate");
-			else if (info.rexpUp != 0)
-				go.GetComponent<tk2dSprite>().SetSprite("text_up_exp");
-			else
-				go.SetActive(false);
-		}
+		StartBonusPlaque();
 
 		noCont = info.noCont;
 
@@ -202,6 +202,69 @@
 		
 		// A group icon takes the place of the quest's own icon when it is positive.
 		StartCoroutine(LoadQuestIcon((info.groupIcon > 0) ? info.groupIcon : info.icon));	
+	}
+
+	/// <summary>
+	/// Collects the label sprites of all bonuses the quest has, in the order they are shown: half
+	/// stamina, coin, drop rate, then exp.
+	/// </summary>
+	List<string> GetBonusLabels(AS_QuestInfo info)
+	{
+		List<string> labels = new List<string>();
+		
+		if (info.staminaHalf != 0)
+			labels.Add("text_half_stamina");
+		if (info.moneyUp != 0)
+			labels.Add("text_up_coin");
+		if (info.dropUp != 0)
+			labels.Add("text_up_droprate");
+		if (info.rexpUp != 0)
+			labels.Add("text_up_exp");
+		
+		return labels;
+	}
+
+	void StartBonusPlaque()
+	{
+		// Only one loop may drive the plaque, also when SetInfo is called again on the same row.
+		StopCoroutine("BonusPlaque");
+		StartCoroutine("BonusPlaque");
+	}
+
+	/// <summary>
+	/// Once per second, shows or hides the plaque by the bonus window and takes turns with the
+	/// labels. If the quest has no bonus set, the plaque stays but its label is hidden. The loop
+	/// ends when the window is over.
+	/// </summary>
+	IEnumerator BonusPlaque()
+	{
+		GameObject plaque = transform.Find("IconPlaque").gameObject;
+		GameObject state = plaque.transform.Find("State").gameObject;
+		int shownSeconds = 0;
+		
+		while (true)
+		{
+			// Local time is moved by the server offset before it is compared with the bonus window.
+			DateTime curTime = DateTime.Now - TimeSpan.FromSeconds(AS_GlobalData.Instance.serverTSOffset);
+			bool running = (bonusInfo.upStartTime <= curTime && curTime <= bonusInfo.upEndTime);
+			plaque.SetActive(running);
+			
+			if (running)
+			{
+				state.SetActive(bonusLabels.Count > 0);
+				if (bonusLabels.Count > 0)
+				{
+					int index = (shownSeconds / BonusLabelSeconds) % bonusLabels.Count;
+					state.GetComponent<tk2dSprite>().SetSprite(bonusLabels[index]);
+					shownSeconds++;
+				}
+			}
+			else if (curTime > bonusInfo.upEndTime)
+			{
+				yield break;
+			}
+			yield return new WaitForSeconds(1f);
+		}
 	}
 
 	static bool IconLoading = false;
